The viewer's gage, calibration and instruction lists can only be narrowed by a text search that looks at every column. Nobody can ask for "gages due in March" or "work done last quarter" without also getting rows where some other cell happens to match. Let a list request carry optional `from` and `to` dates, both inclusive, written year-month-day. They apply to the next due date for gages, the work date for calibrations and the effective date for instructions. Undated rows drop out once a bound is given. Malformed or reversed dates get a viewer query error. Requests without bounds behave as today.

All three lists go through Page, which turns each row's cells into text, keeps the rows where any cell contains the search string, and then sorts. The search has no notion of which column it is matching. That suits a serial number or a name, but it is a poor way to ask about time, because the gage list has both a "Last cal" and a "Next due" column and the instruction list has both an effective and a retired date.

Take two gages: one next due 2024-03-05, and one last calibrated 2024-03-10 and next due 2025-03-10. Searching for 2024-03 today returns both, although only the first falls due that month. A quarter is worse still, since no single substring covers January to March without covering other months of the year. With from 2024-01-01 and to 2024-03-31, the first gage stays because its next due date lies between the bounds, and the second goes because 2025-03-10 sorts after the upper one.

I want the filter inside Page rather than in each list method. Page already owns searching, ordering and the count, so a range applied there, before the sort, reaches totalCount and paging without extra work, and it combines with the search as a plain "and". The alternative is to filter the store rows in Gages, Calibrations and Instructions separately, which would repeat the same bounds logic three times and require knowing whether each date property is nullable.

Page then has to know which column carries the meaningful date. I pass the column's header text next to the header array and look up its position. A bare index would be shorter, but it would silently point at the wrong cell if someone inserted a column. With a name, the choice reads plainly at each call: "Next due", "Date" and "Effective date". The comment above Gages explains why header and cell order must agree, and since the range now depends on the same agreement, that comment should say so.

The comparison is ordinal on the text cells. Zero-padded year-month-day strings sort in date order, so 2024-03-05 compares below 2024-03-31 with no parsing per row. This relies on Text writing dates in that form, so I format the parsed bound through Text as well and both sides share one formatter. The bounds themselves are parsed strictly with the invariant culture, so 2024-3-5 or 2024-02-30 is refused instead of being compared as a meaningless string.

Blank cells need a deliberate rule. An empty string sorts below every date, so a lone upper bound would otherwise admit every gage without a next due date, while a lone lower bound would exclude them. I require a non-empty cell whenever either bound is present, which makes the two cases agree. For the bounds, a missing property, a JSON null and an empty string all mean no bound, because a cleared date box plausibly sends an empty string. Any other non-date value, including a number, raises the Viewer.Query error, as does a from later than to; an empty page there would look like a genuine absence of records.

Existing requests carry neither property, so both bounds are null, the filter is skipped, and the rows, order and count come out as before. AppService hands projection.Read to the viewer host as a delegate, and Read keeps its shape, so that wiring is untouched. It still has to be checked that the host forwards extra request properties unchanged; it probably passes the whole element through.

Tests should pin both ends as inclusive: a row dated 2024-03-31 survives a to of 2024-03-31, and one dated 2024-04-01 does not. They should also cover an undated row with only to set, a range combined with a search, totalCount reflecting the narrowed set, equal bounds selecting a single day, and the two refusals. One case per list is worthwhile too, because a mistyped column name would only show itself when a bound is actually supplied.

@@ -64,9 +64,23 @@
         if (before != StoreReader.ReadCommitStamp(databasePath)) throw new SidecarRequestException("Viewer.Changed", "The shop saved a change during this read. Refresh to see a consistent result.");
         return new { refreshedAtUtc = DateTimeOffset.UtcNow, revision = before, customerName = info.DisplayName, result };
     }
+    /// <summary>
+    /// An optional date bound in the same yyyy-MM-dd form that the date cells use. Missing, null and
+    /// empty values all mean no bound. Anything else that is not a real date is a request error.
+    /// </summary>
+    static string? DateBound(JsonElement q, string key)
+    {
+        if (!q.TryGetProperty(key, out var p) || p.ValueKind == JsonValueKind.Null) return null;
+        var text = p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+        if (text is { Length: 0 }) return null;
+        if (!DateOnly.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            throw new SidecarRequestException("Viewer.Query", "Enter dates as year-month-day, for example 2024-03-05.");
+        return Text(date);
+    }
     // Sorting and searching are deterministic across the whole filtered snapshot; the response is still
     // limited to one 100-row page so large shops do not depend on webviews retaining every row.
-    static object Page(JsonElement q, string[] columns, IEnumerable<ViewerRow> source)
+    // The optional from and to dates apply only to the column named by dateColumn.
+    static object Page(JsonElement q, string[] columns, string dateColumn, IEnumerable<ViewerRow> source)
     {
         // A JSON null search is treated like an empty search. A value that is not a string makes
         // GetString throw.
@@ -79,6 +93,19 @@
         if (offset < 0 || sort < 0 || sort >= columns.Length) throw new SidecarRequestException("Viewer.Query", "Choose an existing page and column.");
         // Search and sort an authoritative text projection. Text(null) is exactly the empty column value.
         var ordered = source.Select(r => r with { Cells = r.Cells.Select(Text).ToArray() }).Where(r => r.Cells.Any(c => c.Contains(search, StringComparison.OrdinalIgnoreCase)));
+        var earliest = DateBound(q, "from");
+        var latest = DateBound(q, "to");
+        if (earliest is not null && latest is not null && string.CompareOrdinal(earliest, latest) > 0)
+            throw new SidecarRequestException("Viewer.Query", "The from date must not be later than the to date.");
+        if (earliest is not null || latest is not null)
+        {
+            // Both bounds are inclusive. Zero-padded yyyy-MM-dd text sorts in date order, so an
+            // ordinal comparison is enough. A row without a date is never inside a range.
+            var dateCell = Array.IndexOf(columns, dateColumn);
+            ordered = ordered.Where(r => r.Cells[dateCell] is { Length: > 0 } date &&
+                (earliest is null || string.CompareOrdinal(date, earliest) >= 0) &&
+                (latest is null || string.CompareOrdinal(date, latest) <= 0));
+        }
         // Ties on the sort column fall back to the row id. Without that second key, rows with
         // equal cells could swap places between requests, and pages could repeat or skip rows.
         ordered = q.TryGetProperty("descending", out var d) && d.GetBoolean() ? ordered.OrderByDescending(r => r.Cells[sort], StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Id) : ordered.OrderBy(r => r.Cells[sort], StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Id);
@@ -91,15 +118,16 @@
     /// <summary>
     /// The header order must match the cell order, because the sort index picks both. This register
     /// has 13 columns and 13 cells, and the calibration and instruction lists follow the same rule.
-    /// </summary>
-    object Gages(JsonElement q, DateOnly today) => Page(q, new[] { "Gage ID", "Description", "Status", "Type", "Owner", "Last cal", "Next due", "Serial", "Location", "Assignment", "Work", "Checked out to", "Usage" },
+    /// The date range finds its cell through the header named after the column list.
+    /// </summary>
+    object Gages(JsonElement q, DateOnly today) => Page(q, new[] { "Gage ID", "Description", "Status", "Type", "Owner", "Last cal", "Next due", "Serial", "Location", "Assignment", "Work", "Checked out to", "Usage" }, "Next due",
         StoreReader.ReadGageRegister(databasePath, today).Rows.Select(g => new ViewerRow(g.GageUuid.ToString("D"), [g.HumanGageId, g.Description, Text(g.Status), Text(g.Kind),
             Text(g.Owner), Text(g.LastCalibrationDate), Text(g.NextDueDate), Text(g.SerialNumber), Text(g.StorageLocation), Text(g.Assignment),
             g.InProgress ? "In progress" : "", Text(g.CustodyHolder), Text(g.UsageState)])));
-    object Calibrations(JsonElement q) => Page(q, new[] { "Gage ID", "Date", "State", "Outcome", "Work type", "Performed by", "Certificate", "Description" },
+    object Calibrations(JsonElement q) => Page(q, new[] { "Gage ID", "Date", "State", "Outcome", "Work type", "Performed by", "Certificate", "Description" }, "Date",
         StoreReader.ReadCalibrationHistory(databasePath).Rows.Select(c => new ViewerRow(c.RevisionId, [c.HumanGageId, Text(c.PerformedOn),
             State(c.State), c.Outcome, c.WorkType, Text(c.PerformedBy), Text(c.CertificateNumber), c.Description])));
-    object Instructions(JsonElement q) => Page(q, new[] { "Instruction", "Revision", "Title", "Effective date", "Retired date" },
+    object Instructions(JsonElement q) => Page(q, new[] { "Instruction", "Revision", "Title", "Effective date", "Retired date" }, "Effective date",
         StoreReader.ReadProcedureLibrary(databasePath).Rows.Select(p => new ViewerRow(p.EntityId, [p.ProcedureIdentity, p.RevisionCode,
             p.Title, Text(p.EffectiveDate), Text(p.RetiredDate)])));
     ViewerDetail Gage(string id)
